The level selection menu's button handling is fragile. One press can fire several actions in the same frame: after a mode button starts loading the car selection scene, the back, ten-passenger and free checks still run. Nothing stops a later tap from being processed once a load has begun. The Android back key, which players expect to leave this menu, does nothing. The three mode branches also repeat the same save-and-load steps almost line for line. Each press should trigger at most one action, input should stop once a scene change starts, and the back key should act like the back button.

Today `Update` does nothing while `dialog.isShown` is true. Otherwise, on a mouse press or a touch that begins this frame, it runs four independent `if` blocks against `Mybutton.HitChecker`, in this order: `fivepassenger`, `backButton`, `tenpassenger`, `freemode`. Each mode branch writes "Mode", "MaxEarning" and "level" to `PlayerPrefs`, activates `loading`, calls `PlayerPrefs.Save()` and then `Application.LoadLevel("Car Selection Scene")`. The back branch calls `Application.LoadLevel(0)`. The ten and free branches first compare their unlock string with "yes" and otherwise call `dialog.Show()`.

The first weakness is that the blocks are not exclusive. After the five-passenger branch has saved its prefs and asked for the car selection scene, the method carries on and tests the other three buttons with the same press. If `HitChecker` reports more than one hit, for example because the sprites overlap on an odd aspect ratio, a second `LoadLevel` or a `dialog.Show()` follows in the same frame. That probably overrides or confuses the first request. Nothing in the method stops the later checks once a load has been requested.

The second weakness is that nothing records that a load is under way. `Application.LoadLevel` probably does not swap scenes before the remaining code of the frame has run. If the new scene takes a moment to arrive, a quick second tap could be processed while the loading sprite is already up. That tap could write different prefs or request a different scene. The `loading.SetActive(true)` call is purely visual; the script never reads it back.

The third gap is the hardware back key. The menu only reacts to `backButton` through a click or touch. Unity maps the Android back key to `KeyCode.Escape`, and that key is ignored here. On a phone the usual way out of a menu therefore does nothing. On desktop, Escape does nothing either.

I will restructure `Update` around early returns. If a load has started, or the dialog is shown, return at once. Then the back key is checked. Then, if there is no fresh press, return. Finally the four buttons are tested as one `if`/`else if` chain in the existing order, so at most one acts per press. Keeping the order means the priority is the same as today's "first match" reading: five-passenger, then back, then ten-passenger, then free.

A new private `bool isLoading` field records that a scene change has begun. The shared save-and-load steps move into a `StartMode(mode, maxEarning, level)` helper, which sets the flag before it touches prefs. The unlock check moves into `TryStartLockedMode(unlockKey, mode, maxEarning, level)`, which either starts the mode or shows the dialog. Going back becomes `GoBack()`, which also sets the flag before `Application.LoadLevel(0)`. `isBackKeyDown()` sits next to `isTouchDown` and `isTouchMoved`, in the same style as those input helpers.

I considered leaving the three mode branches duplicated and only adding `return` statements after each `LoadLevel`. That would fix the multiple-action problem but not the missing load guard, and it would leave three copies of the save sequence to keep in step. A helper with the mode, earning and level as parameters makes the numbers stand side by side at the call sites: 0/0/4, 1/1/5 and 0/2/6. That is also how the header comment describes the Mode/MaxEarning pairs. I also considered reading `loading.activeSelf` instead of a new field. That ties input to a sprite that another part of the program creates, and it would not cover the back path, which never shows the loading sprite.

The stored values must not change. The gameplay side reads "Mode", "MaxEarning" and "level", so each mode writes exactly what it wrote before, in the same order. `PlayerPrefs.Save()` still runs before `LoadLevel`, and the comment explaining why moves with the code into `StartMode`. The unlock keys "UnlockTenPassengerMode" and "UnlockFreePassengerMode" and the literal "yes" stay as they are. The scene name "Car Selection Scene" and index 0 also stay.

Take a press on the five-passenger button. Today it sets Mode 0, MaxEarning 0 and level 4, saves, and requests "Car Selection Scene". If `HitChecker(backButton)` also returns true for that press, it then calls `LoadLevel(0)` in the same frame. With the new chain, the five-passenger branch wins, `isLoading` becomes true, and the back check is never reached. Any tap in a later frame before the scene changes returns at the top of `Update`.

Now take a press on a locked ten-passenger button, where the pref is not "yes". Today and after the change, the click sound plays and `dialog.Show()` runs, and no prefs are written. `isLoading` stays false because `TryStartLockedMode` only reaches `StartMode` on the unlocked path. Once the dialog closes, the menu responds again as before. If the dialog is still open on a later frame, `Update` returns before any input is read, which matches today's `!dialog.isShown` gate.

Pressing Escape with no dialog open does nothing today. After the change it calls `GoBack()` and loads scene 0, just like the on-screen back button but without the click sound, since no button was touched. With the dialog open, Escape is ignored, because the dialog check comes first. Closing the dialog stays the dialog's own business, and this script makes no assumption about how `LevelLockedDialog` hides itself.

The flag needs no reset. The component is added to the scene's camera, and that camera is probably destroyed with the scene on any `LoadLevel`, so a fresh instance starts with `isLoading` false. `Start`, `OnGUI`, `getX`, `getY` and `Play_ButtonClickSound` need no changes. The fields that the scene setup assigns, `sound_touch` and `loading`, keep their names and types, and the four public button fields stay as they are. The header comment at the top of the file describes the input handling, so I will extend it to mention the one-action rule, the back key and the input freeze after a load starts.

A test should pin down several things. Each mode button writes its exact Mode/MaxEarning/level triple and requests "Car Selection Scene". A press that hits two buttons triggers only the earlier one in the chain. After any load request, further presses and Escape produce no more `LoadLevel` calls. Locked modes open the dialog without writing prefs or setting the loading state, and a later press still works. Escape loads scene 0 only when the dialog is not shown.

@@ -1,14 +1,19 @@
 /*
- * Level selection menu: a click or touch is tested against four buttons with Mybutton.HitChecker.
+ * Level selection menu: a click or touch is tested against four buttons with Mybutton.HitChecker,
+ * and at most one button acts per press, in the order five-passenger, back, ten-passenger, free.
  * The five-passenger, ten-passenger and free modes store Mode/MaxEarning as 0/0, 1/1 or 0/2 plus a
  * level number, then load "Car Selection Scene". Ten and free modes require their unlock pref to
  * equal "yes", otherwise a LevelLockedDialog opens, and button input is ignored while it shows.
+ * The hardware back key (Escape) returns to scene 0 like the back button, and once a scene load
+ * has started the menu ignores all further input.
  */
 using UnityEngine;
 
 public class LevelSelectionSceneScript: MonoBehaviour
 {
     LevelLockedDialog dialog;
+    // Set once a scene load has been requested, so no further input is handled.
+    bool isLoading;
     public AudioClip sound_touch;
 	
     // Use this for initialization
@@ -26,74 +31,80 @@
 	public GameObject loading ;
     void Update()
     {
+        if (isLoading || dialog.isShown)
+        {
+            return;
+        }
 
-        if (!dialog.isShown)
+        if (isBackKeyDown())
         {
-            if (Input.GetMouseButtonDown(0) || isTouchDown() )
-            {
-				// Saving before LoadLevel ensures the chosen mode prefs are on disk when the
-				// gameplay scene reads them.
-				if(Mybutton.HitChecker(fivepassenger))
+            GoBack();
+            return;
+        }
 
-                {
-                    Play_ButtonClickSound();
-                    PlayerPrefs.SetInt("Mode", 0);
-                    PlayerPrefs.SetInt("MaxEarning", 0);
-					loading.SetActive(true);
-					PlayerPrefs.SetInt("level",4);
-					PlayerPrefs.Save();
-                    Application.LoadLevel("Car Selection Scene");
+        if (!(Input.GetMouseButtonDown(0) || isTouchDown()))
+        {
+            return;
+        }
 
+        // Only the first button hit in this order acts on a press.
+        if (Mybutton.HitChecker(fivepassenger))
+        {
+            Play_ButtonClickSound();
+            StartMode(0, 0, 4);
+        }
+        else if (Mybutton.HitChecker(backButton))
+        {
+            Play_ButtonClickSound();
+            GoBack();
+        }
+        else if (Mybutton.HitChecker(tenpassenger))
+        {
+            Play_ButtonClickSound();
+            TryStartLockedMode("UnlockTenPassengerMode", 1, 1, 5);
+        }
+        else if (Mybutton.HitChecker(freemode))
+        {
+            Play_ButtonClickSound();
+            TryStartLockedMode("UnlockFreePassengerMode", 0, 2, 6);
+        }
+    }
 
-                }
-				if(Mybutton.HitChecker(backButton))
-					
-				{
-					Play_ButtonClickSound();
-					
-					Application.LoadLevel(0);
-					
-				}
-			if(Mybutton.HitChecker(tenpassenger))
+    /// <summary>
+    /// Stores the chosen mode and level, shows the loading sprite and loads the car selection scene.
+    /// Saving before LoadLevel ensures the chosen mode prefs are on disk when the
+    /// gameplay scene reads them.
+    /// </summary>
+    void StartMode(int mode, int maxEarning, int level)
+    {
+        isLoading = true;
+        PlayerPrefs.SetInt("Mode", mode);
+        PlayerPrefs.SetInt("MaxEarning", maxEarning);
+        loading.SetActive(true);
+        PlayerPrefs.SetInt("level", level);
+        PlayerPrefs.Save();
+        Application.LoadLevel("Car Selection Scene");
+    }
 
-                {
-                    Play_ButtonClickSound();
-                    if (PlayerPrefs.GetString("UnlockTenPassengerMode") == "yes")
-                    {
-                        PlayerPrefs.SetInt("Mode", 1);
-                        PlayerPrefs.SetInt("MaxEarning", 1);
-						loading.SetActive(true);
-						PlayerPrefs.SetInt("level",5);
-						PlayerPrefs.Save();
-                        Application.LoadLevel("Car Selection Scene");
+    /// <summary>
+    /// Starts the mode if its unlock pref equals "yes", otherwise opens the locked dialog.
+    /// </summary>
+    void TryStartLockedMode(string unlockKey, int mode, int maxEarning, int level)
+    {
+        if (PlayerPrefs.GetString(unlockKey) == "yes")
+        {
+            StartMode(mode, maxEarning, level);
+        }
+        else
+        {
+            dialog.Show();
+        }
+    }
 
-                    }
-                    else
-                    {
-                        dialog.Show();
-                    }
-                }
-				if(Mybutton.HitChecker(freemode))
-
-                {
-                    Play_ButtonClickSound();
-                    if (PlayerPrefs.GetString("UnlockFreePassengerMode") == "yes")
-                    {
-                        PlayerPrefs.SetInt("Mode", 0);
-                        PlayerPrefs.SetInt("MaxEarning",2);
-						loading.SetActive(true);
-						PlayerPrefs.SetInt("level",6);
-						PlayerPrefs.Save();
-						
-                        Application.LoadLevel("Car Selection Scene");
-                    }
-                    else
-                    {
-                        dialog.Show();
-                    }
-                }
-            }
-        }
+    void GoBack()
+    {
+        isLoading = true;
+        Application.LoadLevel(0);
     }
 
     /// <summary>
@@ -162,6 +173,13 @@
 
         return false;
     }
+    /// <summary>
+    /// The Android back key arrives as Escape.
+    /// </summary>
+    bool isBackKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
     void Play_ButtonClickSound()
     {
         audio.PlayOneShot(sound_touch);
